The demo highlights one fixed word, "beta", once at startup, and offers no way to try the highlighting on any other word. If the user edits the rich text box, the new text is never re-highlighted. Typing right after a highlighted word may also carry the yellow background along. The example should let the user type a word, apply it with a button or the Enter key, and see only that word highlighted. Earlier marks should be cleared and the caret should stay where it was, so the copy-line button keeps working on the line the user chose.

Today the rich text box gets its text in the initializer, and one call to RichTextBoxExtensions.Highlight marks "beta" in yellow. After that nothing touches the highlighting again. The bottom-right cell of the two-by-two table holds only the "Copy current line" button. As a showcase for the extension methods, the highlighting half is frozen: the word is a literal in the code, and there is no path from user input to Highlight.

Letting the user pick the word is not just a matter of calling Highlight again with new text. Highlight adds yellow backgrounds but, as far as the call site suggests, it does not remove earlier ones. Highlighting "gamma" after "beta" would leave both marked. It also probably works by selecting each match to set its back colour, so calling it while the user is working would throw the caret away. That matters here, because the copy button copies the line that holds the caret.

So I want one small helper in Program, ApplyHighlight, that owns the whole cycle. It remembers SelectionStart and SelectionLength. It selects all text and resets SelectionBackColor to the box's own BackColor. If the word is not empty, it calls RichTextBoxExtensions.Highlight with Color.Yellow exactly as today. Finally it restores the old selection with Select. The empty-word guard matters for two reasons. Clearing the search box should simply remove all marks. And it is safer not to hand an empty search string to Highlight, which probably scans with an index loop.

I considered putting the clearing step into RichTextBoxExtensions itself. But the library's contract is used elsewhere and may rely on highlights accumulating. This file is only the example, so the clean-and-reapply policy belongs in the example. I also considered re-highlighting on every TextChanged of the rich text box. Changing formatting inside that handler risks re-entrancy, and it would fight the user's selection on every keystroke. An explicit trigger is easier to reason about.

For the UI, the bottom-right cell becomes a FlowLayoutPanel flowing top-down, with WrapContents turned off. It holds a label, a TextBox for the word, a "Highlight" button and the existing copy button. The panel is docked to fill the cell, like every other control in the table. The copy button keeps its text, its AutoSize and its click lambda unchanged. Only its parent changes from the table to the panel. The search box also listens for Enter and sets SuppressKeyPress, so pressing Enter applies the word without the system beep a single-line TextBox otherwise produces.

The initial word moves into a local constant, initialWord. The startup call and the search box's starting Text then share one source, and the first screen looks as it does today: "beta" is marked twice, once in "beta" and once in "beta again". On a fresh box the clearing step is a no-op, and the restored selection is the start of the text. The header comment has to change as well, because it describes the bottom row as a highlighted word plus a copy button. It should mention the search box and the re-highlighting.

Take the text "alpha\nbeta\ngamma\nbeta again" as an example, with the caret at the start of the third line. Today the user cannot change the mark at all. With the new lines, typing "gamma" and pressing Enter first resets every character to the box's back colour. It then marks the single "gamma" and puts the caret back at the start of that line. The copy button then still copies "gamma". Emptying the search box and pressing Highlight leaves no yellow anywhere and the caret where it was. If the user instead types "beta gamma" into the rich text box after the last word and presses Highlight, every "beta" is marked again, including the new one. Any background the new text inherited from a neighbouring mark is wiped first.

Edge cases: a selection that spans text is restored with its length as well as its start, so highlighting does not collapse a range the user made. Highlight's case handling is whatever the library does today, probably ordinal; the example does not alter it. The helper sets colours through the selection, which can briefly flash on a very long text. For a demo box of four lines that does not matter.

A test should pin down three things. After ApplyHighlight with a new word, no characters of the previous word keep a yellow SelectionBackColor. SelectionStart and SelectionLength equal their values before the call. An empty or null word clears all marks without calling into Highlight. Existing tests for MyDataGridView and MyListView only add columns to their own controls, so they are unaffected by this reshaping of the demo form.

@@ -1,8 +1,10 @@
 /*
  * Builds a demo window whose two-by-two table holds four controls. The top left is a grid bound to
  * a SortableBindingCollection of cities. The top right is a list view sorted by header clicks
- * through a ListViewItemSorter. The bottom row has a RichTextBox with one word highlighted and a
- * button that copies the caret's line through RichTextBoxExtensions. All wiring happens in Main
+ * through a ListViewItemSorter. The bottom row has a RichTextBox whose highlighted word the user
+ * chooses in a search box next to it; each new word clears the previous marks before
+ * RichTextBoxExtensions highlights it again, and the caret stays where it was. A button in the
+ * same cell copies the caret's line through RichTextBoxExtensions. All wiring happens in Main
  * before Application.Run, which blocks until the form closes.
  */
 using System;
@@ -58,17 +60,56 @@
             list.CustomListViewItemSorter = new ListViewItemSorter();
             layout.Controls.Add(list, 1, 0);
 
+            // The word starts as "beta" and can be changed from the search box in the last cell.
+            const string initialWord = "beta";
             var rtb = new RichTextBox { Dock = DockStyle.Fill, Text = "alpha\nbeta\ngamma\nbeta again" };
-            RichTextBoxExtensions.Highlight(rtb, Color.Yellow, "beta");
+            ApplyHighlight(rtb, initialWord);
             layout.Controls.Add(rtb, 0, 1);
+
+            // The last cell stacks the search box, its button and the copy button top to bottom.
+            var tools = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+            var search = new TextBox { Text = initialWord, Width = 160 };
+            var highlight = new Button { Text = "Highlight", AutoSize = true };
+            highlight.Click += (sender, e) => ApplyHighlight(rtb, search.Text);
+            // Enter in the search box applies the word as well; suppressing the key avoids the beep.
+            search.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    ApplyHighlight(rtb, search.Text);
+                    e.SuppressKeyPress = true;
+                }
+            };
+            tools.Controls.Add(new Label { Text = "Word to highlight:", AutoSize = true });
+            tools.Controls.Add(search);
+            tools.Controls.Add(highlight);
 
             var copy = new Button { Text = "Copy current line", AutoSize = true };
             // The lambda captures rtb, so each click copies the line that holds the caret at the
             // moment of the click.
             copy.Click += (sender, e) => RichTextBoxExtensions.CopyCurrentLine(rtb);
-            layout.Controls.Add(copy, 1, 1);
+            tools.Controls.Add(copy);
+            layout.Controls.Add(tools, 1, 1);
 
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Clears every earlier highlight in the box and then marks each occurrence of word. An
+        /// empty word only clears. The caret and selection are restored afterwards, so the copy
+        /// button still works on the line the user had chosen.
+        /// </summary>
+        private static void ApplyHighlight(RichTextBox box, string word)
+        {
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            box.SelectAll();
+            box.SelectionBackColor = box.BackColor;
+            if (!string.IsNullOrEmpty(word))
+            {
+                RichTextBoxExtensions.Highlight(box, Color.Yellow, word);
+            }
+            box.Select(start, length);
+        }
     }
 }
